Restoring a closed trade that the session already holds under its deterministic id stores a second copy under another id and reports it as new. Repeated restores of one trade should leave a single entry and report nothing added, so that session results do not count it twice.

When the first TryAdd fails, ShouldReconcileTrade treats the occupied id as a clash between two different trades and moves on to ids derived from the seed plus an attempt number. It never looks at what occupies the id. Yet the most ordinary reason for a deterministic id to be taken is that the same trade was restored earlier. A trade that arrives without a usable id of its own probably gets tradeId from the seed, so the same seed leads back to the same id every time.

Take a trade with entry 100, exit 110, quantity 2, a fixed exit time and the same seed on each call. The first call stores it and returns true. Under the present lines the second call fails the first insert, succeeds at attempt 1 and returns true again, so the session holds the trade twice. Further calls fill the remaining attempts, up to six copies. With the new check the second call finds an equal closed trade under the first id and returns false, leaving one entry.

I keep the retry loop, because two different trades can still land on one id and the later one must not be lost. Dropping the retries would fix the duplicates but discard such a trade. The comparison uses entry price, exit price, quantity and exit time, and requires the stored trade to be closed. I compare against restored rather than the incoming trade, so both sides have been through CloneTradeWithId. The check runs after a failed TryAdd, not before it, so a concurrent caller that has just stored the same trade is recognised too.

The check is also needed inside the loop: if a different trade holds the first id, ours sits under attempt 1, and a repeat has to stop there instead of taking attempt 2. Tests should pin down a repeated restore, a repeat after a genuine clash, and a clash between different trades that still stores both. It remains to be checked that nothing adjusts the prices or quantity of a stored trade later, since that would make it look different.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Tells whether the restored trade's id is already taken by that same closed trade, as
+        /// opposed to a different trade that merely shares the id.
+        /// </summary>
+        private static bool HoldsSameClosedTrade(LiveTradingService.LiveSessionEntry session, LiveTradeDto restored)
+        {
+            return session.Trades.TryGetValue(restored.Id, out var existing)
+                && !existing.IsOpen
+                && existing.EntryPrice == restored.EntryPrice
+                && existing.ExitPrice == restored.ExitPrice
+                && existing.Quantity == restored.Quantity
+                && existing.ExitTime == restored.ExitTime;
+        }
+
+        /// <summary>
         /// Returns true only when a closed trade with positive prices and quantity and an exit time
         /// is newly added to the session.
         /// </summary>
@@ -94,14 +108,19 @@
             LiveTradeDto restored = CloneTradeWithId(trade, tradeId);
             if (session.Trades.TryAdd(restored.Id, restored))
                 return true;
-
-            // After a collision, it tries up to five more ids derived from the seed plus a
-            // separator and the attempt number. It gives up after six failed inserts in total.
+            if (HoldsSameClosedTrade(session, restored))
+                return false;
+
+            // After a collision with a different trade, it tries up to five more ids derived from
+            // the seed plus a separator and the attempt number. It gives up after six failed
+            // inserts in total, or as soon as an id turns out to hold this same trade.
             for (int attempt = 1; attempt <= 5; attempt++)
             {
                 restored = CloneTradeWithId(trade, ComputeStableTradeId($"{seed}{Localization.Messages.Dx()}{attempt}"));
                 if (session.Trades.TryAdd(restored.Id, restored))
                     return true;
+                if (HoldsSameClosedTrade(session, restored))
+                    return false;
             }
             return false;
         }
